The client application object can send the user to an object by id or by path, but it forgets each target at once, so an extension that jumps somewhere cannot offer a way back. Please add navigation history for those jumps: CanGoBack and CanGoForward to query it, GoBack and GoForward to move, both returning false when there is nowhere to go. Keep the latest 100 targets, and never carry them from one main form to another. GotoId and GotoPath must navigate as they do today. All callers must share one history, even when their first requests for the application object coincide.

GotoId and GotoPath do the same thing today: take m_syncObject, return if ELOComServerStack.MainForm is null, and otherwise hand the string to the main form. Once the call returns, the string is gone. An extension that takes the user from one object to another therefore has to keep its own list if it wants to offer a way back, and two extensions with private lists know nothing of each other's jumps. The application object is the one place all these calls pass through, so the history belongs here.

What I record is the requested target: its text and whether it is a path or an id. The alternative is to ask the main form for the current object before each jump and store that object's id. That would also catch places the user reached by clicking, but it costs an extra call into the form on every jump and has to cope with there being no current object. Recording targets is predictable and leaves the forwarded calls as they are. The price is that a click in the main form is not part of the history, and I accept that for jumps made through this object.

Take GotoId("4711") followed by GotoId("4712"). Under the present lines the main form receives both calls and nothing remembers that 4711 came first. Under the new lines the list holds 4711 and 4712 with the position at index 1. CanGoBack is true, and GoBack moves the position to 0, calls GotoId("4711") on the form and returns true. After that CanGoBack is false, CanGoForward is true, and GoForward leads to 4712 again.

Paths and ids can be mixed. If the second jump is GotoPath("¶Kunden") instead, going back uses GotoId for 4711 and going forward uses GotoPath for "¶Kunden", because each entry carries its IsPath flag. I don't try to turn one form into the other. An id and a path that happen to lead to the same object count as two entries, which at worst costs one step that changes nothing.

A new jump made after stepping back follows the usual browser rule. With 1, 2 and 3 visited and one step back to 2, a GotoId("4") removes 3 and leaves 1, 2, 4, so there is nothing forward. Repeating the target at the current position adds no entry and keeps the forward part, but the call still reaches the main form. That matters because the user may have clicked elsewhere in the meantime, and the caller still expects to land on the object.

The order of recording and forwarding needs thought. If I forward first and record afterwards, a CurrentObjectChanged handler that runs during the jump would see stale values from CanGoBack. Worse, a handler that redirects with its own GotoId would have its target recorded before the outer one, leaving the position on the wrong entry. Recording first gives the right order in both cases. The lock is reentrant on the same thread, so such a nested call does not block itself.

Recording first also means that a target on which the main form throws stays in the list. I prefer that to taking it back. GoBack moves the position before it forwards, so if an old target no longer exists and the form throws, the exception reaches the caller as it would from GotoId, and the next GoBack goes on to the entry before it. Moving the position only after success would leave the caller stuck in front of the same dead entry for good.

The history must not outlive its main form. The application object is stored in a static field and serves the whole process, while MainForm is read afresh on each call and can be a different object later. Ids from one form may mean nothing in the next, probably because the next form can be connected to another repository. So I keep a reference to the form the history was built for and empty the list as soon as MainForm is a different object.

That same check covers the missing form. When MainForm is null, GotoId and GotoPath return before anything is recorded, just as they return without effect now. The two query properties then find that the form differs from the remembered one, or that the list is empty, and answer false. GoBack and GoForward ask the same question first, so they return false as well and never touch a null form. I don't need a separate guard in each of them.

The list needs an upper bound because a script can walk through thousands of objects with GotoId. I set it at 100 and drop the oldest entry when the count goes over. After jumps to "1" through "101" the list holds "2" through "101", the position is 99, and GoBack succeeds 99 times before it returns false.

Shared state also shows up a weakness in GetInstance. It reads m_singleton before locking, and inside the lock it creates and stores a new object without looking again. If two threads both find null, the second waits for the lock and then replaces the object the first has already received. Today that splits the subscribers of CurrentObjectChanged; with the history on the instance it would split that too. A second check inside the lock keeps the first object, and the following line then returns it to both callers.

For locking I use the existing m_syncObject and not a new lock. GotoId and GotoPath hold it already when they record, and a step has to move the position and forward the call as one action. The query properties take it as well, so they wait while another thread is in the middle of a jump. A second lock would make the queries slightly freer, but it would bring in a lock order to maintain, and I see no need for that here.

The new members sit on the class only. Code that holds the object as ELOClientApplication can call them right away; code that holds it as IClientApplication cannot until that interface offers them, which is a separate step because other implementers may exist. Existing callers keep what they have. The tests obtain the object through GetInstance, call GotoPath and then read the current object, and that sequence still reaches the main form with the same string. The header comment lists what the class does and what the lock guards, so it has to mention the history.

Tests should pin down the back and forward sequence with one id and one path, the loss of the forward part after a new jump, and the repeated target that is forwarded but not recorded twice. They should also cover the limit of 100, the false results with no main form, and an empty history after MainForm is replaced. That last case matters to the tests themselves, since the stored instance lives across them. A main form that throws on one target should show that the next GoBack moves past it.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared client-application object whose members mostly forward to the main form held
  * in ELOComServerStack.MainForm. Those members cover navigation, view registration, viewer
- * refresh, the About box and UI-part state. The static m_syncObject guards both creation of the
- * stored instance and the forwarded calls, and most forwarders return without effect when no main
+ * refresh, the About box and UI-part state. The targets of GotoId and GotoPath are remembered for
+ * the current main form, so that GoBack and GoForward can revisit them. The static m_syncObject
+ * guards creation of the stored instance, the forwarded calls and the navigation history, and most
+ * forwarders return without effect when no main
  * form is set. The Postbox, IXWrapper and Ribbon getters read MainForm without the lock and yield
  * null when it is missing. RaiseCurrentObjectChanged lets the host notify subscribers of
  * CurrentObjectChanged.
@@ -10,6 +12,7 @@
 using ECMCommander.Configuration;
 using ECMCommander.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 #nullable disable
@@ -24,6 +27,17 @@
     private static object m_syncObject = new object();
     private static ELOClientApplication m_singleton = null;
 
+    /// <summary>
+    /// Upper bound for the remembered navigation targets; the oldest one is dropped first.
+    /// </summary>
+    private const int MaxHistoryLength = 100;
+
+    // Navigation history, oldest target first, with the position of the current target and the main
+    // form it was built for. These fields are only touched while m_syncObject is held.
+    private readonly List<NavigationTarget> m_history = new List<NavigationTarget>();
+    private int m_historyPosition = -1;
+    private object m_historyForm = null;
+
     public static ELOClientApplication GetInstance()
     {
       // The stored instance is read before locking so later calls return it without taking the
@@ -33,7 +47,10 @@
       {
         lock (ELOClientApplication.m_syncObject)
         {
-          ELOClientApplication.m_singleton = new ELOClientApplication();
+          // Another caller may have stored the instance while this one waited for the lock. That
+          // one is kept, because it carries the navigation history and the event subscribers.
+          if (ELOClientApplication.m_singleton == null)
+            ELOClientApplication.m_singleton = new ELOClientApplication();
           instance = ELOClientApplication.m_singleton;
         }
       }
@@ -81,6 +98,7 @@
       {
         if (ELOComServerStack.MainForm == null)
           return;
+        this.RecordNavigation(new NavigationTarget(idObject, false));
         ELOComServerStack.MainForm.GotoId(idObject);
       }
     }
@@ -91,9 +109,32 @@
       {
         if (ELOComServerStack.MainForm == null)
           return;
+        this.RecordNavigation(new NavigationTarget(arcPath, true));
         ELOComServerStack.MainForm.GotoPath(arcPath);
       }
     }
+
+    /// <summary>
+    /// True when an earlier GotoId or GotoPath target can be revisited with GoBack.
+    /// </summary>
+    public bool CanGoBack => this.CanStepHistory(-1);
+
+    /// <summary>
+    /// True when a target left with GoBack can be revisited with GoForward.
+    /// </summary>
+    public bool CanGoForward => this.CanStepHistory(1);
+
+    /// <summary>
+    /// Navigates to the previous target. Returns false, without navigating, when there is none or
+    /// when no main form exists.
+    /// </summary>
+    public bool GoBack() => this.StepHistory(-1);
+
+    /// <summary>
+    /// Navigates to the next target. Returns false, without navigating, when there is none or when
+    /// no main form exists.
+    /// </summary>
+    public bool GoForward() => this.StepHistory(1);
 
     public IPostboxControl Postbox
     {
@@ -175,5 +216,83 @@
       else
         control.Visible = !uiState.HasFlag(UIState.Hidden);
     }
+
+    /// <summary>
+    /// Empties the history when the main form is no longer the one it was built for.
+    /// </summary>
+    private void BindHistoryToMainForm()
+    {
+      object mainForm = ELOComServerStack.MainForm;
+      if (object.ReferenceEquals(mainForm, this.m_historyForm))
+        return;
+      this.m_history.Clear();
+      this.m_historyPosition = -1;
+      this.m_historyForm = mainForm;
+    }
+
+    /// <summary>
+    /// Makes the target the current one and drops everything that lay ahead of it. It is called
+    /// before the main form navigates, so a nested navigation is recorded in the right order.
+    /// </summary>
+    private void RecordNavigation(NavigationTarget target)
+    {
+      this.BindHistoryToMainForm();
+      if (this.m_historyPosition >= 0 && this.m_history[this.m_historyPosition].IsSameAs(target))
+        return;
+      int firstForward = this.m_historyPosition + 1;
+      this.m_history.RemoveRange(firstForward, this.m_history.Count - firstForward);
+      this.m_history.Add(target);
+      if (this.m_history.Count > MaxHistoryLength)
+        this.m_history.RemoveAt(0);
+      this.m_historyPosition = this.m_history.Count - 1;
+    }
+
+    private bool CanStepHistory(int step)
+    {
+      lock (ELOClientApplication.m_syncObject)
+      {
+        this.BindHistoryToMainForm();
+        int position = this.m_historyPosition + step;
+        return position >= 0 && position < this.m_history.Count;
+      }
+    }
+
+    private bool StepHistory(int step)
+    {
+      lock (ELOClientApplication.m_syncObject)
+      {
+        if (!this.CanStepHistory(step))
+          return false;
+        // The position moves first, so a target that makes the main form throw is passed over by
+        // the next step instead of blocking the way.
+        this.m_historyPosition += step;
+        NavigationTarget target = this.m_history[this.m_historyPosition];
+        if (target.IsPath)
+          ELOComServerStack.MainForm.GotoPath(target.Text);
+        else
+          ELOComServerStack.MainForm.GotoId(target.Text);
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// One remembered navigation: the text passed by the caller and whether it is a path or an id.
+    /// </summary>
+    private sealed class NavigationTarget
+    {
+      public readonly string Text;
+      public readonly bool IsPath;
+
+      public NavigationTarget(string text, bool isPath)
+      {
+        this.Text = text;
+        this.IsPath = isPath;
+      }
+
+      public bool IsSameAs(NavigationTarget other)
+      {
+        return this.IsPath == other.IsPath && this.Text == other.Text;
+      }
+    }
   }
 }
